The test host for the add-in only reports the ribbon as one long string and the slide notes as raw text. Tests therefore pin single values with StartsWith or Contains on those strings. That is brittle: one field shifting or a tag appearing twice changes what such a check really matches.

Tests need to ask for one value directly:
- a single ribbon field, such as the answer type, the ticked boxes or the subject text;
- the content of one tag in a slide's notes.

The existing one-line state must stay exactly as it is today, because current tests compare against it.

Today `State()` walks three hard-coded groups. For each of `cboQuestionType`, `cboOptions`, `cboAnswerType`, `cboPoint`, `cboTime` and `cboDifficulty` it emits the name without its first three letters, then "=", then `SelectedItemIndex`. It then builds the `ticked` and `enabled` digit runs over `chk1` to `chk9`. Finally it appends the bare texts of `lblSubject`, `lblBlock` and `lblStandard`, and joins everything with spaces. `Notes(slide)` returns the whole text of the second placeholder. Neither lets a test name one value and get it back.

The tests of the program work around this. They write things like `Assert.StartsWith("QuestionType=0 Options=0 AnswerType=0 ", host.State())`, `Assert.Contains("ticked= ", host.State())` and `Assert.Contains("<POINT>0</POINT><ANSWER>0</ANSWER>", host.Notes(1))`. Each works, but it couples the check to the position of a field in a line or to the neighbours of a tag in the notes. For example, checking only the answer type means spelling out the two fields before it. A `Contains` on "ticked= " would also pass if some later field happened to contain that text.

I want two ways in. The first is a field-by-field view of the ribbon, plus a lookup of one field by key. The second is a reader for one tag in a slide's notes.

The ribbon part only works if `State()` and the new view cannot drift apart. So I make the list of fields the single source. A new `Fields()` returns the pairs in the same fixed order `State()` uses today. `State()` becomes a formatting pass over it: "key=value" for every field except the topics, and the bare value for the topics.

To make the topic check simple, I move the control names into two static arrays that hold the names without their prefixes. `DropDowns` holds "QuestionType" to "Difficulty", and `Topics` holds "Subject", "Block" and "Standard". The control is found as "cbo" or "lbl" plus the key. The keys are then exactly what `State()` already prints for the drop-downs, and `State()` tells topics apart with `Array.IndexOf(Topics, field.Key)`. That needs `using System;`, which I also need for the ordinal string search below.

I consider a `Dictionary` instead of a list of `KeyValuePair`, but that would make the order of `State()` rest on dictionary enumeration, which is not guaranteed. A list keeps the order explicit. `Field(key)` just scans it and throws `KeyNotFoundException` on an unknown key, so a misspelt key fails loudly instead of comparing against null.

The output of `State()` must not change by a single character, since current assertions compare against it.
- A drop-down value was the int concatenated into the string and is now `SelectedItemIndex.ToString()`, which gives the same digits.
- `ticked` and `enabled` are built by the same loop and prefixed the same way.
- Topic texts still go in bare. If a box's `Text` is null, `string.Join` renders it as empty, as it did before.

So in the state where the host's tests see "QuestionType=0 Options=0 AnswerType=0 …", `State()` still yields that line, and `Field("AnswerType")` now yields "0" on its own. With no box ticked, `Field("ticked")` yields "", where today one can only look for "ticked= " in the line.

For the notes, the new `Tag(slide, tag)` looks for "<TAG>" and then for "</TAG>" after it, using ordinal comparison so culture rules cannot affect the angle brackets. It returns the text in between. Given notes containing "<ANSTYPE>NOANSWER</ANSTYPE>", `Tag(1, "ANSTYPE")` gives "NOANSWER". Given "<POINT>0</POINT><ANSWER>0</ANSWER>", `Tag(1, "POINT")` gives "0" and `Tag(1, "ANSWER")` gives "0". Today both can only be checked through one `Contains` over the joined string.

Edge cases for `Tag` are handled as follows:
- A missing tag returns null, so a test can assert absence with `Assert.Null`. The notes after a slide is first visited are empty, and every lookup then returns null.
- An opening tag without its closing tag fails through `Assert.True`, with a message naming the tag, the same way `Click` reports a disabled box. I treat a half-written tag as a broken note rather than a missing one.
- Only the first occurrence is read. That matches how the notes seem to carry each tag once, though that is probably so rather than checked.

Nothing that callers use today changes. `Notes`, `Select`, `Click`, `Type`, `Revisit`, the public `App` and `Ribbon`, and the text of `State()` all stay as they are, so existing uses keep compiling and matching. The comment on `State()` no longer holds once the listing moves into `Fields()`, so I rewrite it to describe the one-line format, and I give `Fields()` its own comment.

A test of the helper itself should pin two things. First, `State()` equals the space-joined formatting of `Fields()` on a fresh host. Second, `Field` on "enabled" matches the digits that the `enabled=` part of `State()` shows, and it throws for a made-up key.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,6 +14,10 @@
 {
     public readonly ApplicationClass App = new ApplicationClass();
     public readonly OfficeRibbon Ribbon;
+
+    // The drop-downs and topic boxes of the ribbon's state, by their names without "cbo" or "lbl".
+    private static readonly string[] DropDowns = { "QuestionType", "Options", "AnswerType", "Point", "Time", "Difficulty" };
+    private static readonly string[] Topics = { "Subject", "Block", "Standard" };
 
     public AddInHost(params string[] notes)
     {
@@ -30,6 +35,23 @@
     public string Notes(int slide)
     {
         return this.App.ActivePresentation.Slides[slide].NotesPage.Shapes.Placeholders[2].TextFrame.TextRange.Text;
+    }
+
+    // The text between <tag> and </tag> in the notes of the given slide, or null if the tag is
+    // missing.
+    public string Tag(int slide, string tag)
+    {
+        string notes = this.Notes(slide);
+        string open = "<" + tag + ">", close = "</" + tag + ">";
+        int start = notes.IndexOf(open, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+        start += open.Length;
+        int end = notes.IndexOf(close, start, StringComparison.Ordinal);
+        Assert.True(end >= 0, tag + " is not closed");
+        return notes.Substring(start, end - start);
     }
 
     public void Select(string name, int index)
@@ -56,14 +78,14 @@
         this.App.GoToSlide(slide);
     }
 
-    // The ribbon's state: the selected index of each drop-down, the ticked and enabled boxes, and
-    // the topic texts.
-    public string State()
+    // The ribbon's state field by field, in a fixed order: the selected index of each drop-down, the
+    // ticked and enabled boxes as runs of digits, and the topic texts.
+    public List<KeyValuePair<string, string>> Fields()
     {
-        List<string> parts = new List<string>();
-        foreach (string name in new[] { "cboQuestionType", "cboOptions", "cboAnswerType", "cboPoint", "cboTime", "cboDifficulty" })
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        foreach (string name in DropDowns)
         {
-            parts.Add(name.Substring(3) + "=" + this.Control<RibbonDropDown>(name).SelectedItemIndex);
+            fields.Add(new KeyValuePair<string, string>(name, this.Control<RibbonDropDown>("cbo" + name).SelectedItemIndex.ToString()));
         }
         string ticked = "", enabled = "";
         for (int i = 1; i <= 9; i++)
@@ -72,11 +94,36 @@
             ticked += box.Checked ? i.ToString() : "";
             enabled += box.Enabled ? i.ToString() : "";
         }
-        parts.Add("ticked=" + ticked);
-        parts.Add("enabled=" + enabled);
-        foreach (string name in new[] { "lblSubject", "lblBlock", "lblStandard" })
+        fields.Add(new KeyValuePair<string, string>("ticked", ticked));
+        fields.Add(new KeyValuePair<string, string>("enabled", enabled));
+        foreach (string name in Topics)
         {
-            parts.Add(this.Control<RibbonEditBox>(name).Text);
+            fields.Add(new KeyValuePair<string, string>(name, this.Control<RibbonEditBox>("lbl" + name).Text));
+        }
+        return fields;
+    }
+
+    // One field of the ribbon's state, such as "AnswerType", "ticked" or "Subject".
+    public string Field(string key)
+    {
+        foreach (KeyValuePair<string, string> field in this.Fields())
+        {
+            if (field.Key == key)
+            {
+                return field.Value;
+            }
+        }
+        throw new KeyNotFoundException(key);
+    }
+
+    // The ribbon's state on one line: key=value for the drop-downs and boxes, then the bare topic
+    // texts.
+    public string State()
+    {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, string> field in this.Fields())
+        {
+            parts.Add(Array.IndexOf(Topics, field.Key) < 0 ? field.Key + "=" + field.Value : field.Value);
         }
         return string.Join(" ", parts);
     }
